An NPC hopper only jumps after its ground probe touches something on myLayerMask. If it lands on a prop or another NPC outside that mask, it never jumps again. It also stays in the falling animation for good. The existing maximumTimeWithoutJumping setting suggests a timeout, but nothing enforces it. The internal jump timer also counts at a fixed rate rather than in real seconds.

Wanted: a resting NPC that is off valid ground shows the idle pose. After maximumTimeWithoutJumping real seconds without a jump, it hops free with a sideways nudge, and repeated attempts hop higher. A value of zero or less turns this off. The scene gizmo shows when an NPC is recovering.

The hopper's whole life runs through GroundCheck, which InvokeRepeating calls every 0.1 s. It casts a sphere below the capsule. When that sphere hits myLayerMask, it sets the animator's ModeNumber to 0 and arms doThisOnce. Once Time.time passes nextJump, it calls Jump. The only way the NPC ever jumps is that the probe reports ground on the mask. If the body comes to rest anywhere else, doThisOnce never arms and Jump is never called. Examples are the top of a crate that is not on the layer, the back of another NPC, or a ledge where the probe sphere sits just past the edge. The NPC just stands there for the rest of the scene.

The animator makes this look worse. Update only writes ModeNumber when vertical speed is outside ±0.5, with 5 for falling and 9 for rising. The only place that resets it to 0 is the grounded branch of GroundCheck. An NPC that dropped onto a non-mask surface passed through the falling range on the way down. It then keeps mode 5 indefinitely and shows a falling pose while standing still.

The class already has the knobs for a failsafe. There is a public maximumTimeWithoutJumping of 4 and a timeSinceJump counter that FixedUpdate advances. As far as I can tell, nothing consults either of them, so the counter is probably dead weight today. The counter also adds a flat 0.01f per physics step, so it only means seconds when the fixed timestep happens to be 0.01 s. With a fixed step of 0.02 s, reaching 4 takes 400 steps, which is 8 real seconds. If I compare that counter against a value described in seconds, it has to advance by Time.fixedDeltaTime. With the same 0.02 s step that takes 200 steps, which is 4 seconds, as the field name promises.

So the feature is stuck detection and recovery, hung off the existing GroundCheck cadence. After the normal jump logic, GroundCheck calls a new CheckForStuck. That method returns immediately when bottomHit is true, because real ground already arms the normal cycle. Recovering there would only fight it, especially if someone sets jumpRate at or above maximumTimeWithoutJumping. It also returns while the vertical speed exceeds a new stuckVelocityThreshold, default 0.1, because a body that is still rising or falling has not come to rest. Past those two checks, the NPC is resting somewhere the probe does not accept. I set ModeNumber to 0 there so the pose matches, even before any timeout. Then, if maximumTimeWithoutJumping is positive and timeSinceJump has reached it, it marks isStuck and performs a recovery hop.

I put the check after the normal jump branch in GroundCheck on purpose. A pending jump can still fire while bottomHit is false this tick, since doThisOnce stays armed after landing until nextJump passes. When that happens, Jump zeroes timeSinceJump first, so the timeout test fails on the same tick and there is never a double hop. A recovery hop also goes through Jump, which resets the counter too. A second attempt therefore waits another full maximumTimeWithoutJumping, not one probe interval.

The recovery hop reuses Jump rather than duplicating the impulse and yaw. Jump already does the right things: it zeroes the timer, applies the upward impulse, picks a random yaw, and counts toward the random bump re-roll. After Jump returns, the transform has its new heading. I add a VelocityChange along transform.forward, scaled by a new recoveryPush of 2, with the y component dropped. This carries the NPC off whatever it is perched on, in a random direction. FixedUpdate's horizontal clamp still caps the result at maxHorizontalSpeed, so the push cannot fling the NPC. With the defaults of 2 and 2, the push simply uses up the allowed horizontal speed.

Some obstacles are too tall for a normal hop, so repeated attempts should get stronger. SetJumpHeight exists for doubling the force, but it is a toggle. If jumpForce equals initialJumpForce it doubles it, otherwise it resets it. Calling it twice around Jump only round-trips correctly when jumpForce starts equal to initialJumpForce. If anyone changed jumpForce after Start, the first call would reset it instead of doubling it. Instead, RecoveryJump saves jumpForce in a local and sets initialJumpForce * 2f when the attempt count has reached a new boostAfterAttempts, default 2. It then calls Jump and restores the saved value. The doubled figure matches what SetJumpHeight produces, and jumpForce is never left altered. With jumpForce and initialJumpForce both 5, the first recovery impulse is 5 and the second is 10. Afterwards jumpForce reads 5 again.

A recovery hop should also take over from any normal jump that was queued. RecoveryJump sets nextJump to Time.time + jumpRate and clears doThisOnce. If the NPC lands on proper ground right after, that landing re-arms the cycle. The next regular jump then waits one jumpRate instead of firing immediately on top of the recovery hop.

The streak needs resetting. In the grounded branch of GroundCheck, next to arming doThisOnce, I clear isStuck and zero recoveryAttempts. Touching mask ground ends the episode, and the next stuck episode starts again from a normal-strength hop. The count sits in a private field. isStuck is public but hidden in the inspector, following bottomHit's pattern, so other scripts and tests can observe it without it cluttering the inspector.

For visibility, OnDrawGizmos draws the probe sphere yellow while isStuck is true and red otherwise. Outside play mode isStuck is false, so the editor view is unchanged. The header comment at the top of the class describes the jump cycle, so it gains a sentence about the idle pose, the recovery hop, and the boost. The FixedUpdate counter gets a short comment saying it is now in real seconds.

Compatibility is straightforward. Existing callers set myLayerMask, jumpForce and jumpRate, and none of those change meaning. On an NPC that keeps touching mask ground, bottomHit is true every tick it is grounded. CheckForStuck then returns at its first test on those ticks, and the jump rhythm and impulse are exactly as before, though a check that falls near the top of a hop, with vertical speed within stuckVelocityThreshold, writes ModeNumber 0. The new public fields have defaults and take no constructor or call-site changes. Setting maximumTimeWithoutJumping to zero or below disables recovery but keeps the idle-pose correction.

There are edge cases to keep in mind. A body resting on a slowly tilting platform may hover around the velocity threshold. It then only counts as resting on ticks when it is below the threshold, which is acceptable. If the recovery push points straight into a wall, the next attempt comes one timeout later with a new random yaw. Because the random yaw changes every time, repeated failures do not retry the same direction forever. anim is used here the same way GroundCheck and Update already use it, so the animator requirement does not change.

A test should pin down four things. First, an NPC placed on a collider outside myLayerMask, left to settle, gets ModeNumber 0 and gains upward velocity after maximumTimeWithoutJumping seconds. Second, the second consecutive recovery impulse is double the first, and jumpForce reads its original value afterwards. Third, an NPC on mask ground never sets isStuck even with jumpRate larger than the timeout. Fourth, maximumTimeWithoutJumping of 0 produces no recovery hop.

@@ -5,6 +5,10 @@
  * nextJump, which then moves jumpRate seconds ahead. Each jump adds an upward impulse and a random
  * yaw, and with randomBumpOn it may re-roll a sideways push that FixedUpdate applies each step
  * before capping horizontal speed; Update picks the rising or falling animator mode.
+ * If the NPC comes to rest somewhere the probe does not count as ground (a prop or another NPC
+ * outside myLayerMask), it shows the idle pose and, after maximumTimeWithoutJumping seconds
+ * without a jump, makes a recovery hop with a sideways push; from the boostAfterAttempts-th hop
+ * in a row the hop uses double jump force.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,7 +18,14 @@
 
     public float bottom = 0.3f;
     public bool animated = true;
+    // Seconds without a jump before a resting NPC off myLayerMask hops itself free; 0 or less disables it.
     public float maximumTimeWithoutJumping = 4f;
+    // Vertical speed below which an NPC off myLayerMask counts as resting rather than airborne.
+    public float stuckVelocityThreshold = 0.1f;
+    // Sideways speed given on a recovery hop so the NPC leaves whatever it is stuck on.
+    public float recoveryPush = 2f;
+    // Recovery hops from this many in a row onward use double jump force.
+    public int boostAfterAttempts = 2;
     public float jumpForce = 5f;
     public float jumpRate = 2f;
     private float randomAmount = 8f;
@@ -31,6 +42,9 @@
     public bool randomBumpOn;
     [HideInInspector]
     public bool bottomHit;
+    [HideInInspector]
+    public bool isStuck;
+    private int recoveryAttempts;
     private bool doThisOnce;
     private float nextJump;
     private float randomX;
@@ -69,6 +83,55 @@
         }
     }
 
+    private void CheckForStuck()
+    {
+        // Standing on myLayerMask already arms a normal jump, so only a body resting somewhere
+        // else can be stuck.
+        if (bottomHit)
+        {
+            return;
+        }
+
+        // Still rising or falling means the NPC has not settled yet.
+        if (Mathf.Abs(rb.velocity.y) > stuckVelocityThreshold)
+        {
+            return;
+        }
+
+        // Resting on something outside myLayerMask: show the idle pose instead of falling.
+        anim.SetFloat("ModeNumber", 0);
+
+        if (maximumTimeWithoutJumping <= 0f || timeSinceJump < maximumTimeWithoutJumping)
+        {
+            return;
+        }
+
+        isStuck = true;
+        RecoveryJump();
+    }
+
+    private void RecoveryJump()
+    {
+        recoveryAttempts = recoveryAttempts + 1;
+        float savedJumpForce = jumpForce;
+        if (recoveryAttempts >= boostAfterAttempts)
+        {
+            // Same doubled height SetJumpHeight uses, for obstacles a normal hop cannot clear.
+            jumpForce = initialJumpForce * 2f;
+        }
+
+        Jump();
+        jumpForce = savedJumpForce;
+
+        // Jump has just turned the NPC to a random yaw; push along that facing to leave the spot.
+        Vector3 push = transform.forward * recoveryPush;
+        rb.AddForce(push.x, 0, push.z, ForceMode.VelocityChange);
+
+        // Hold the normal cycle off for one jumpRate so a landing right after does not double the hop.
+        nextJump = Time.time + jumpRate;
+        doThisOnce = false;
+    }
+
     void SetRandomAmount()
     {
         randomX = Random.Range(-randomAmount, randomAmount);
@@ -92,7 +155,8 @@
     // Update is called once per frame
     void FixedUpdate ()
     {
-        timeSinceJump = timeSinceJump + 0.01f;
+        // Counted in real seconds so it can be compared with maximumTimeWithoutJumping.
+        timeSinceJump = timeSinceJump + Time.fixedDeltaTime;
         if (randomBumpOn && randomOnOff == 1)
         {
             rb.AddForce(randomX, 0, randomZ, ForceMode.VelocityChange);
@@ -137,6 +201,9 @@
         {
             anim.SetFloat("ModeNumber", 0);
             doThisOnce = true;
+            // Back on real ground, so any recovery streak is over.
+            isStuck = false;
+            recoveryAttempts = 0;
         }
 
         // doThisOnce stays armed after landing, so a jump held back by jumpRate fires on a later
@@ -147,6 +214,9 @@
             doThisOnce = false;
             Jump();
         }
+
+        // Runs after the normal jump so a jump fired this check resets the timer first.
+        CheckForStuck();
     }
 
     void OnDrawGizmos()
@@ -156,7 +226,8 @@
         radius = GetComponent<CapsuleCollider>().radius * 0.8f;
         pos = new Vector3(capsule.transform.position.x, capsule.transform.position.y - bottom, capsule.transform.position.z);
          
-        Gizmos.color = Color.red;
+        // Yellow while a recovery is in progress, red otherwise.
+        Gizmos.color = isStuck ? Color.yellow : Color.red;
         Gizmos.DrawWireSphere(pos, radius);
     }
     void Awake()
